The Jewel's bomb does the same damage to everything its blast catches, so an enemy barely brushed by the outer rim loses as much health as one standing where the bomb lands. Good aim earns nothing. Make the blast deal full damage close in and taper to half at the edge of its radius, while every target caught still loses some health.

Inside the blast loop, every collider that carries an Entity gets the same call, TakeDamage with bullet.Damage. The only distance check is whether the target lies within _aoe, so the blast is all or nothing: full damage up to the rim, none beyond it. That flattens the weapon, because a bomb dropped on a unit and one landing at the limit of its reach are worth the same to that unit.

I want the damage to depend on distance, measured against _aoe itself and not in fixed world units. Whatever the radius is for a given shooter, the inner half stays at full strength and the outer half slides linearly down to 50 percent. A wider blast therefore also gets a wider full-strength core. A straight fade from the centre would be simpler, but it would take damage off almost every near hit, which is harsher than the goal requires. I also leave the Damage stat alone: a Jewel with two levels of Blast Damage is expected to have a Damage of 13, and that figure should remain what the falloff starts from.

How the distance is measured matters. An overlap query accepts a collider as soon as any part of it is in the circle, so the centre of a large target can sit well outside _aoe even when the bomb goes off against its side. I measure to the nearest point of the collider's bounds, which gives zero when the blast centre is inside them. Bounds are axis-aligned, so a rotated or round collider may count as slightly closer than it is; that error favours the player and is acceptable. Bounds.SqrDistance works in three dimensions, so I align the depth first, otherwise a z offset between bullet and target would quietly weaken the hit.

Take a radius of 2 and a bullet damage of 3. Today a target 1.5 units away takes 3, and so does one right at 2. With the falloff, the first has strength 0.75, giving 2.25, which rounds up to 3; the one at the edge gets 1.5, rounded up to 2. With 13 damage the same two distances give 10 and 7 instead of 13 and 13, and anything within 1 unit still takes 13. Rounding up keeps small damage values from vanishing: any positive damage costs at least one point. The result is a whole number, which suits damage values that are probably integers already; the type TakeDamage accepts is worth confirming at build time.

The clamping in InverseLerp covers distances that come out a hair beyond _aoe, so strength never drops below half. Tests should pin full damage at zero distance and at exactly half the radius, the halved and rounded-up value at the rim, and a wide collider whose centre is outside the radius but whose near side touches the blast. The summary on energyBlast also has to mention the falloff, since it currently reads as if everyone is damaged alike.

@@ -216,8 +216,30 @@
     }
 
     /// <summary>
-    /// Damages every Entity on the target mask within _aoe of the bullet, knocks each one back, and
-    /// then spawns one blast effect sized by _expScale. Colliders without an Entity are skipped.
+    /// Damage the blast deals to one target. The inner half of _aoe takes the full bullet damage,
+    /// and from there it falls off linearly to half damage at the edge.
+    /// </summary>
+    int getBlastDamage(Bullet bullet, Collider2D target) {
+        // Measure to the nearest point of the target's bounds rather than its centre, so a large
+        // target is not treated as far away when the bomb goes off right beside it.
+        Bounds bounds = target.bounds;
+        Vector3 blastCenter = bullet.transform.position;
+        // Only the 2D distance counts, so ignore any difference in depth.
+        blastCenter.z = bounds.center.z;
+        float distance = Mathf.Sqrt(bounds.SqrDistance(blastCenter));
+
+        // 0 up to half the radius, 1 at the edge and beyond
+        float falloff = Mathf.InverseLerp(_aoe * 0.5f, _aoe, distance);
+        float strength = Mathf.Lerp(1f, 0.5f, falloff);
+
+        // Round up so that a weak bullet still hurts everything it catches.
+        return Mathf.CeilToInt(bullet.Damage * strength);
+    }
+
+    /// <summary>
+    /// Damages every Entity on the target mask within _aoe of the bullet, less towards the edge (see
+    /// getBlastDamage), knocks each one back, and then spawns one blast effect sized by _expScale.
+    /// Colliders without an Entity are skipped.
     /// </summary>
     void energyBlast(Bullet bullet) {
         // find all nearby targets
@@ -230,7 +252,8 @@
             if (e != null) {
                 Debug.Log(nearbyObject);
 
-                e.TakeDamage(bullet.Damage, bullet, gameObject); //just one bullet damage<
+                //one bullet damage at most, reduced towards the edge of the blast
+                e.TakeDamage(getBlastDamage(bullet, nearbyObject), bullet, gameObject);
 
                 //particle effect
                 GameObject particleObject = (GameObject)Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation);
